While the league selection list is still filling in, the screen ignores the player. Cards appear one at a time, but tapping one does nothing until the last has arrived and the view has settled, and the back button is dead for just as long. The longer the league chain, the longer the wait. Cards should respond as soon as they appear, and back should work from the start. Choosing a league early should bring in the rest of the list at once, keep the view on the chosen league and then treat the choice as usual, outfit check included. If the player does nothing, the intro should look as it does today.

The intro is a coroutine that walks the league chain, creates one card per league, waits 0.1 seconds after each, then focuses the view on the last unlocked league and invokes a callback that fires the Idle action. Only when Idle is entered does the controller register the back button and subscribe to each card's OnLeagueRequested. So for the whole length of the intro nobody listens to either kind of input.

The cost grows with the chain. Three linked leagues mean three waits, so about 0.3 seconds of deafness; twenty would mean about two seconds. The cards are probably touchable as soon as they are created when m_allowTouch is set, which makes it worse: a card takes the tap, raises its event, and the event has no subscriber. The player sees a card that looks ready and does nothing.

The cause is that being ready for input is tied to the state, while the thing that takes the input is the individual card. Nothing about handling a request needs the complete list. OnLeagueRequested uses the league id, m_checkOutfit, the league service and the player model, and all of those are in place before the first card exists. Subscribing each card when it is created is therefore sound, and it also replaces the loop over m_items in EnterStateIdle, so there is one subscription per card however often Idle might be entered.

Subscribing early is not enough by itself, though. If a request arrives halfway through and the outfit does not fit, a popup comes up while cards keep arriving behind it, and a moment later the view jumps to the last unlocked league, away from the card the player just touched. I want an early request to settle the list first: create whatever is left, focus on the requested league, fire Idle, and only then run the normal handling.

That requires the position in the chain to live somewhere both the coroutine and the request handler can reach. Today leagueData and lastUnlocked are locals of the iterator. I turn them into the fields m_nextLeague and m_lastUnlocked, and put the work for a single card into AddNextLeague, which creates it, subscribes, hands its view to the list, updates the last unlocked league and moves one step along. The coroutine calls it once per interval; an early finish calls it in a tight loop.

Both ways of ending the intro go through CompleteIntro, which takes the league to focus on. The coroutine passes m_lastUnlocked, the request handler passes the requested id. A flag, m_introComplete, makes every later call return immediately. OnLeagueRequested can therefore call it unconditionally: in Idle it costs a single check and neither moves the view nor fires the action again.

I considered stopping the coroutine from the request handler, but there is no need. Once the early finish has drained the chain, m_nextLeague is null, so when the coroutine wakes from its current wait its loop ends, it calls CompleteIntro, and the flag turns that into nothing. OnDispose then remains the only place that stops it, as now. Another option was to hold the tapped id and replay it on entering Idle; that would work, but the player would still sit through the remaining waits, which is the very complaint.

Take a chain A, B, C with A and B unlocked and outfit checks off. Today A appears at 0 seconds, B at about 0.1 and C at about 0.2, and at about 0.3 the view focuses on B and Idle is fired. A tap on A at 0.15 is simply lost. With the new code that tap creates C at once, focuses on A, fires Idle and raises OnLeagueChosen with A. At about 0.2 the coroutine wakes, finds nothing left to add and ends without touching the focus.

With the same chain and no tap, the new code still creates the cards at 0, 0.1 and 0.2 seconds, still waits after the last one, and focuses on B at about 0.3 before firing Idle. The final wait stays because the loop still yields after every card. If the starting league resolves to null, the loop never runs and CompleteIntro is reached straight away with the empty m_lastUnlocked, so FocusOnLeague receives an empty id just as it does now.

For the back button, I register it on entering Intro and unregister it in a new ExitStateIntro, leaving Idle to register it again on entry. This relies on the state machine running the exit callback of the old state before the enter callback of the new one, which is the usual order but worth checking. Registration has to come before the coroutine is started, because an empty chain can finish the intro inside that very call, and the exit callback would otherwise run before there was anything to unregister.

Back during the intro deliberately does not complete the list, since the player is leaving and building the remaining cards would be wasted work. The coroutine simply continues until the controller is disposed, and disposal stops it. If the screen were to stay up for some reason, the intro would finish normally and Idle would follow.

Disposal needs one addition. Stopping the coroutine used to be sufficient to keep cards from being created and Idle from being fired afterwards, because the coroutine was the only path to either. A card's request is now a second path, so a late event from a card disposed after its controller could restart the build. OnDispose therefore detaches the handler from every card in m_items, right after stopping the coroutine.

From the outside, the difference is that OnLeagueChosen can be raised before the intro has ended. LeaguesLocalDirector creates the controller and attaches its handler right afterwards, and a tap or a back press cannot come in between those two statements, so no early choice goes unheard. The constructor and the event keep their shape. I still have to check that the director does not assume the list is complete when a choice arrives; it probably only reads the id.

A test should pin down four things. A request on the first card of a three-league chain before the second appears must yield three cards, one focus call with the requested id, and one OnLeagueChosen. The same request with an unfitting outfit must raise no choice and bring up the popup once. An untouched intro must focus on the last unlocked league after the third wait, and a later request in Idle must not move the focus. Finally, a request raised after disposal must create nothing and report nothing.

@@ -2,7 +2,9 @@
  * Builds and runs the league selection list for one save slot. Entering Intro starts a coroutine
  * that walks the league chain from the slot's starting league through GetNextLeague, creating one
  * LeagueItemController per league at 0.1 second intervals. It then focuses the view on the last
- * unlocked league and fires Idle. In Idle it listens to every item's OnLeagueRequested. A request
+ * unlocked league and fires Idle. Every item's OnLeagueRequested is listened to from the moment the
+ * item is created, and the back button works in both states. A request made during Intro first
+ * completes the list at once, with the view on the requested league, and fires Idle. A request
  * either becomes OnLeagueChosen, or, when outfit checks are on and the character's outfit does not
  * fit, a popup offering to open the customise scene with the Suit category forced.
  */
@@ -25,6 +27,9 @@
         private const string k_stateIntro = "Intro";
         private const string k_stateIdle = "Idle";
 
+        // Seconds between two league items while the list fills in.
+        private const float k_introInterval = 0.1f;
+
         public event Action<string> OnLeagueChosen;
 
         private LeaguesView m_view;
@@ -44,6 +49,14 @@
 
         private List<LeagueItemController> m_items = new List<LeagueItemController>();
         private string m_chosenLeague = string.Empty;
+
+        // Progress of the Intro along the league chain. It is shared by the coroutine and by an
+        // early request, so that either of them can finish the list.
+        private LeagueData m_nextLeague;
+        // Stays empty when no league in the chain is unlocked, and FocusOnLeague then receives
+        // an empty id.
+        private string m_lastUnlocked = string.Empty;
+        private bool m_introComplete;
 
         private bool m_allowTouch = true;
 
@@ -65,7 +78,7 @@
 
             m_playerModel = m_gameProgressService.GetCharacterWithIndex(m_slotIndex);
 
-            m_fsm.RegisterStateCallback(k_stateIntro, EnterStateIntro);
+            m_fsm.RegisterStateCallback(k_stateIntro, EnterStateIntro, null, ExitStateIntro);
             m_fsm.RegisterStateCallback(k_stateIdle, EnterStateIdle, null, ExitStateIdle);
 
             m_fsm.ExecuteAction(k_actionNext);
@@ -76,6 +89,14 @@
             // Stopping the coroutine keeps it from creating items or firing Idle after the
             // controller is disposed.
             m_coroutine.Stop();
+
+            // A request can complete the Intro as well, so the items must not reach this
+            // controller any more either.
+            foreach (var leagueItem in m_items)
+            {
+                leagueItem.OnLeagueRequested -= OnLeagueRequested;
+            }
+
             base.OnDispose();
         }
 
@@ -90,56 +111,88 @@
 
         private void EnterStateIntro()
         {
-            m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerCreateLeagues(delegate () {
-                m_fsm.ExecuteAction(k_actionIdle);
-            }));
-        }
-
-        private System.Collections.IEnumerator StaggerCreateLeagues(Action callback)
-        {
-            // Stays empty when no league in the chain is unlocked, and FocusOnLeague then receives
-            // an empty id.
-            string lastUnlocked = string.Empty;
+            // Registered before the coroutine starts, because an empty chain can complete the
+            // Intro, and so leave this state, within that call.
+            RegisterBackButton();
+
             string leagueID = m_slotsService.GetSlotLeague(m_slotIndex);
-            LeagueData leagueData = m_leagueDataLoader.GetItem(leagueID);
+            m_nextLeague = m_leagueDataLoader.GetItem(leagueID);
+
+            m_coroutine = GlobalDirector.ExecuteCoroutine(StaggerCreateLeagues());
+        }
+
+        private void ExitStateIntro()
+        {
+            UnregisterBackButton();
+        }
+
+        private System.Collections.IEnumerator StaggerCreateLeagues()
+        {
             // The loop ends when GetItem or GetNextLeague yields null. With three linked leagues
-            // there are three 0.1 second waits, so the focus and the Idle callback come about 0.3
-            // seconds after Intro starts.
-            while (leagueData != null)
-            {
-                LeagueItemController leagueItem = CreateLeagueItem(leagueData);
-                m_view.AddLeagueItem(leagueItem.LeagueItemView);
-                m_items.Add(leagueItem);
-
-                // Later unlocked leagues overwrite earlier ones, so the focus lands on the
-                // furthest unlocked league in chain order.
-                if (m_gameProgressService.IsLeagueUnlocked(leagueData.m_id))
-                {
-                    lastUnlocked = leagueData.m_id;
-                }
-
-                leagueData = m_leagueService.GetNextLeague(leagueData);
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            m_view.FocusOnLeague(lastUnlocked);
-
-            callback.SafeInvoke();
+            // there are three 0.1 second waits, so an undisturbed Intro completes about 0.3
+            // seconds after it starts. After an early request there is nothing left to add, and
+            // the call below has no effect.
+            while (m_nextLeague != null)
+            {
+                AddNextLeague();
+                yield return new WaitForSeconds(k_introInterval);
+            }
+
+            CompleteIntro(m_lastUnlocked);
+        }
+
+        private void AddNextLeague()
+        {
+            LeagueData leagueData = m_nextLeague;
+
+            LeagueItemController leagueItem = CreateLeagueItem(leagueData);
+            // Listening starts here rather than in Idle, so the item responds as soon as the
+            // player can see it.
+            leagueItem.OnLeagueRequested += OnLeagueRequested;
+            m_view.AddLeagueItem(leagueItem.LeagueItemView);
+            m_items.Add(leagueItem);
+
+            // Later unlocked leagues overwrite earlier ones, so the focus of an undisturbed Intro
+            // lands on the furthest unlocked league in chain order.
+            if (m_gameProgressService.IsLeagueUnlocked(leagueData.m_id))
+            {
+                m_lastUnlocked = leagueData.m_id;
+            }
+
+            m_nextLeague = m_leagueService.GetNextLeague(leagueData);
+        }
+
+        private void CompleteIntro(string focusLeagueID)
+        {
+            // Only the first call counts, whether it comes from the coroutine or from a request.
+            if (m_introComplete)
+            {
+                return;
+            }
+            m_introComplete = true;
+
+            // Leagues that are still missing after an early request are added without waiting.
+            while (m_nextLeague != null)
+            {
+                AddNextLeague();
+            }
+
+            m_view.FocusOnLeague(focusLeagueID);
+
+            m_fsm.ExecuteAction(k_actionIdle);
         }
 
         private void EnterStateIdle()
         {
             RegisterBackButton();
-            // The items all exist by now, because Idle is only fired from the callback that runs
-            // after the Intro loop finishes.
-            foreach (var leagueItem in m_items)
-            {
-                leagueItem.OnLeagueRequested += OnLeagueRequested;
-            }
         }
 
         private void OnLeagueRequested(string leagueID)
         {
+            // During Intro this fills in the rest of the list and keeps the view on the league the
+            // player asked for. In Idle it does nothing.
+            CompleteIntro(leagueID);
+
             if (!m_checkOutfit || m_leagueService.IsOutfitAppropriate(m_playerModel, leagueID))
             {
                 OnLeagueChosen.SafeInvoke(leagueID);
